The dot indicator on the progressive slider only makes sense when the range starts at zero. The control accepts a MinValue, but the dots ignore it, so a 16 to 30 slider resting at its minimum already shows about half its dots lit, and a dual slider running from -10 to 10 lights its whole left side at the centre. The dots should show where Value lies between MinValue and MaxValue, in both normal and dual mode, and should repaint when either bound changes. Sliders with a minimum of zero must keep the dot positions they have today.

The control exposes both MinValue and MaxValue as bindable properties, yet only MaxValue takes part in painting. DrawAllDots takes the maximum, subtracts 0.01, and multiplies the result by a fixed fraction for each dot. That amounts to assuming that the slider starts at zero. With the default MinValue of 0.0 the assumption holds, which is why the gap is easy to overlook, but nothing stops someone from setting another minimum.

A concrete case shows it. Take MinValue 16, MaxValue 30 and normal mode. The adjusted maximum is 29.99, so dot6 has a threshold of 14.995 and dot7 one of 17.994. A Value of 16, the lowest position the slider is meant to have, is already past dot6, so six dots are lit when only the first should be. At 23, the exact middle, dot8 at 20.993 is lit and dot9 at 23.992 is not, giving eight dots where six are right.

Dual mode suffers more, because it is the mode where a negative minimum is natural. With MinValue -10, MaxValue 10 and Value 0, the left dots have thresholds from 0 up to 3.996. A left dot lights when Value is at or below its threshold, so all five light up next to the middle dot. The user sees a slider pushed fully to the left while it is actually centred.

What I want is for each threshold to be the minimum plus a fraction of the distance between the bounds. I compute range as maxValue minus MinValue minus 0.01, and pass minValue plus the fraction times range for every dot. The fractions themselves stay as they are, including 0.99 for dot11, since the layout of the dots is not what is wrong here.

For the 16 to 30 slider, range becomes 13.99. Dot1 sits at 16 and dot2 at 17.399, so a Value of 16 lights just the first dot. Dot6 sits at 22.995 and dot7 at 24.394, so 23 lights exactly six. At 30 the last threshold is 29.8501, so the full run is lit. The indicator then reads as a proportion of the slider's travel.

Dual mode needs a second correction. DrawDualDotColor decides whether a dot belongs to the left or right side by comparing its threshold with half of MaxValue. If I only shifted the thresholds, the -10 to 10 slider would have dot7 at 1.994 and dot8 at 3.993, both below 5, so both would count as left dots and light up at Value 0. The dividing point therefore has to be the midpoint of the two bounds, which is 0 for that slider.

With both corrections, Value 0 on that slider lights only dot6, because dot5 is at -2.004 and dot7 at 1.994. Value -5 lights dot4, dot5 and dot6, since dot4 is at -4.003 and dot3 at -6.002. Value 5 should light dot6, dot7 and dot8, with dot9 at 5.992 still dark. That symmetry around the centre is what a dual slider is supposed to show.

I considered normalising Value instead, turning it into a number between 0 and 1 before comparing. That would also work, but the 0.01 margin is expressed in the slider's own units, so after normalising it would mean something different for any slider whose bounds are not 1 apart. Keeping the thresholds in value units leaves the arithmetic for a zero minimum equal to the present one: subtracting zero and adding zero change nothing, and the dividing point is again half of MaxValue.

The other half of the need is repainting. Today neither bound has a changed callback, and the comment in OnValueChanged admits that altering MaxValue alone leaves the dots stale until Value moves. That becomes more awkward once the minimum counts, because bindings can deliver MinValue, MaxValue and Value in any order. If Value arrives first, the dots would be painted against the default bounds and stay that way. So both properties get a shared callback that redraws.

That callback does nothing except redraw. The bound command belongs to Value changes, where the 300 ms delay is restarted, and a new bound is not a new value chosen by the user. Sending the command when a page merely adjusts its range would be a surprising side effect, so I keep the timer out of it.

While bindings settle there can be a moment when the bounds are inverted, for instance MinValue already 16 while MaxValue is still 1.0. The range is then negative and the dots are painted oddly for that instant. The arrival of MaxValue triggers another redraw with the proper numbers, so the last state is right. I do not add a special case for bounds that remain inverted, since there is no sensible picture for them, and a maximum of zero with a zero minimum already yields slightly negative thresholds today.

The 0.01 margin carries an old limit with it. On a range shorter than 0.06, dot7's threshold falls below the midpoint, so dual mode would treat it as a left dot. That is already the case now for a MaxValue that small, and now it depends on the distance between the bounds instead. I leave it alone because changing the margin would move thresholds for sliders that work correctly. A Value below MinValue lights no dot in normal mode, which seems a fair reading of a position outside the range.

For callers, the visible difference is limited to sliders with a nonzero MinValue and to the earlier repaint when a bound changes. SliderWithLabelControl refers to this type through typeof, and nothing about the type name or the bindable property names changes, so that keeps compiling. Whether some page sets a nonzero minimum and has grown used to the old picture still has to be checked, but such a page is showing a misleading indicator now. A few comments that speak of fractions of MaxValue also have to be brought into line.

Tests should pin the lit dots for a few triples of minimum, maximum and value. The 16 to 30 slider at 16, 23 and 30 should give one, six and eleven dots. The dual slider from -10 to 10 should be checked at -5, 0 and 5. A 0 to 1 slider at 0.5 should still light dot1 through dot6, with dot7 dark at 0.594. One more case should change only MaxValue, then only MinValue, and expect the dots to follow each time without the command being executed.

@@ -1,7 +1,8 @@
 /*
  * Draws an eleven-dot progress indicator for a slider and sends the slider's value to a command
  * after a short delay. Each Value change repaints the dots by comparing Value with fixed fractions
- * of MaxValue. When a command is bound, each Value change also restarts a 300 ms timer, and when
+ * of the range from MinValue to MaxValue; a change of either bound repaints them too. When a
+ * command is bound, each Value change also restarts a 300 ms timer, and when
  * the timer expires it executes OnSliderValueChanged with the latest value. In normal mode the
  * dots fill from the left up to Value; in DualSlider mode the middle dot stays lit and the lit run
  * grows from the middle toward Value. IsSliderEnabled and IsUnavailable change dot opacity, and
@@ -24,8 +25,8 @@
         /// </summary>
         public System.Timers.Timer DispatcherTimer;
         /// <summary>
-        /// Fraction of MaxValue where dot6 sits; in DualSlider mode it also splits left-side dots
-        /// from right-side dots.
+        /// Fraction of the range from MinValue to MaxValue where dot6 sits; in DualSlider mode it
+        /// also splits left-side dots from right-side dots.
         /// </summary>
         private const double MIDDLE_POINT_VALUE = 0.5;
 
@@ -66,7 +67,7 @@
             set => SetValue(OnSliderValueChangedProperty, value);
         }
 
-        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(propertyName: nameof(MinValue), returnType: typeof(double), declaringType: typeof(ProgressiveSliderControl), defaultValue: 0.0, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(propertyName: nameof(MinValue), returnType: typeof(double), declaringType: typeof(ProgressiveSliderControl), defaultValue: 0.0, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnRangeChanged);
 
         public double MinValue
         {
@@ -74,7 +75,15 @@
             set => SetValue(MinValueProperty, value);
         }
 
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(propertyName: nameof(MaxValue), returnType: typeof(double), declaringType: typeof(ProgressiveSliderControl), defaultValue: 1.0, defaultBindingMode: BindingMode.OneWay);
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ProgressiveSliderControl)bindable;
+            // Bindings may deliver the bounds after Value, so each bound repaints on its own. Only
+            // the dots follow; the command is reserved for Value changes.
+            control.DrawAllDots(control.MaxValue);
+        }
+
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(propertyName: nameof(MaxValue), returnType: typeof(double), declaringType: typeof(ProgressiveSliderControl), defaultValue: 1.0, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnRangeChanged);
 
         public double MaxValue
         {
@@ -93,8 +102,8 @@
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ProgressiveSliderControl)bindable;
-            // Dots are redrawn here, in the constructor and when DualSlider changes. Changing
-            // MaxValue alone does not repaint until Value changes.
+            // Dots are redrawn here, in the constructor and when DualSlider, MinValue or MaxValue
+            // changes.
             control.DrawAllDots(control.MaxValue);
 
             if (control.OnSliderValueChanged != null)
@@ -200,42 +209,47 @@
 
         private void DrawAllDots(double maxValue)
         {
-            // The 0.01 margin keeps a Value that sits exactly on a tenth of MaxValue from missing
-            // its dot through float rounding; for example, 0.6f * 1.0 is slightly above 0.6.
-            maxValue -= 0.01;
+            // Every dot sits at a fixed fraction of the distance between the bounds, counted from
+            // MinValue. The 0.01 margin keeps a Value that sits exactly on a tenth of that distance
+            // from missing its dot through float rounding; for example, 0.6f * 1.0 is slightly
+            // above 0.6.
+            var minValue = MinValue;
+            var range = maxValue - minValue - 0.01;
             if (!DualSlider)
             {
-                // Dot i lights when Value reaches its threshold. With MaxValue 1.0, maxValue
-                // becomes 0.99. Value 0.5 then lights dot1 through dot6, because dot6's threshold
-                // is 0.495, and leaves dot7 unlit at 0.594.
-                DrawNormalDotColor(dot1, 0 * maxValue);
-                DrawNormalDotColor(dot2, (0.1f) * maxValue);
-                DrawNormalDotColor(dot3, (0.2f) * maxValue);
-                DrawNormalDotColor(dot4, (0.3f) * maxValue);
-                DrawNormalDotColor(dot5, (0.4f) * maxValue);
-                DrawNormalDotColor(dot6, MIDDLE_POINT_VALUE * maxValue);
-                DrawNormalDotColor(dot7, (0.6f) * maxValue);
-                DrawNormalDotColor(dot8, (0.7f) * maxValue);
-                DrawNormalDotColor(dot9, (0.8f) * maxValue);
-                DrawNormalDotColor(dot10, (0.9f) * maxValue);
-                DrawNormalDotColor(dot11, (0.99f) * maxValue);
+                // Dot i lights when Value reaches its threshold. With MinValue 0 and MaxValue 1.0,
+                // range becomes 0.99. Value 0.5 then lights dot1 through dot6, because dot6's
+                // threshold is 0.495, and leaves dot7 unlit at 0.594. With bounds 16 and 30, Value
+                // 16 lights only dot1, because dot2's threshold is 17.399.
+                DrawNormalDotColor(dot1, minValue);
+                DrawNormalDotColor(dot2, minValue + (0.1f) * range);
+                DrawNormalDotColor(dot3, minValue + (0.2f) * range);
+                DrawNormalDotColor(dot4, minValue + (0.3f) * range);
+                DrawNormalDotColor(dot5, minValue + (0.4f) * range);
+                DrawNormalDotColor(dot6, minValue + MIDDLE_POINT_VALUE * range);
+                DrawNormalDotColor(dot7, minValue + (0.6f) * range);
+                DrawNormalDotColor(dot8, minValue + (0.7f) * range);
+                DrawNormalDotColor(dot9, minValue + (0.8f) * range);
+                DrawNormalDotColor(dot10, minValue + (0.9f) * range);
+                DrawNormalDotColor(dot11, minValue + (0.99f) * range);
             }
             else
             {
-                // With MaxValue 1.0 and Value 0.25, dot4 (0.297) and dot5 (0.396) light because
-                // Value is at or below them. Dot1 to dot3 and all right-side dots stay unlit, and
-                // dot6 is lit unconditionally.
-                DrawDualDotColor(dot1, 0 * maxValue);
-                DrawDualDotColor(dot2, (0.1f) * maxValue);
-                DrawDualDotColor(dot3, (0.2f) * maxValue);
-                DrawDualDotColor(dot4, (0.3f) * maxValue);
-                DrawDualDotColor(dot5, (0.4f) * maxValue);
+                // With MinValue 0, MaxValue 1.0 and Value 0.25, dot4 (0.297) and dot5 (0.396) light
+                // because Value is at or below them. Dot1 to dot3 and all right-side dots stay
+                // unlit, and dot6 is lit unconditionally. With bounds -10 and 10, Value 0 lights
+                // only dot6, because it lies between dot5 (-2.004) and dot7 (1.994).
+                DrawDualDotColor(dot1, minValue);
+                DrawDualDotColor(dot2, minValue + (0.1f) * range);
+                DrawDualDotColor(dot3, minValue + (0.2f) * range);
+                DrawDualDotColor(dot4, minValue + (0.3f) * range);
+                DrawDualDotColor(dot5, minValue + (0.4f) * range);
                 dot6.Color = DotSelectedColor;
-                DrawDualDotColor(dot7, (0.6f) * maxValue);
-                DrawDualDotColor(dot8, (0.7f) * maxValue);
-                DrawDualDotColor(dot9, (0.8f) * maxValue);
-                DrawDualDotColor(dot10, (0.9f) * maxValue);
-                DrawDualDotColor(dot11, (0.99f) * maxValue);
+                DrawDualDotColor(dot7, minValue + (0.6f) * range);
+                DrawDualDotColor(dot8, minValue + (0.7f) * range);
+                DrawDualDotColor(dot9, minValue + (0.8f) * range);
+                DrawDualDotColor(dot10, minValue + (0.9f) * range);
+                DrawDualDotColor(dot11, minValue + (0.99f) * range);
             }
         }
 
@@ -257,10 +271,11 @@
 
         private void DrawDualDotColor(BoxView boxView, double dotValue)
         {
-            // The split uses the unadjusted MaxValue, so dot1 to dot5 fall on the left side and
-            // dot7 to dot11 on the right. A left dot lights when Value is at or below its
+            // The split is the midpoint of the unadjusted bounds, so dot1 to dot5 fall on the left
+            // side and dot7 to dot11 on the right. A left dot lights when Value is at or below its
             // threshold, so the lit run extends from the middle down to Value.
-            if (dotValue < MaxValue * MIDDLE_POINT_VALUE)
+            var middleValue = MinValue + (MaxValue - MinValue) * MIDDLE_POINT_VALUE;
+            if (dotValue < middleValue)
             {
                 if (Value <= dotValue)
                 {
